Wave difficulty is a long switch of relative edits, so the settings for a wave are found only by adding up every earlier case. They are only right if the update runs exactly once per wave, in order: a repeated call stacks another round of speed and enemy increases, and a skipped wave never gets its share. The percentage chances are also off by one. A chance of 0 still fires on one draw in a hundred, so trails, double spawns and bombs can appear on wave 1. Each wave's settings should be stated in one readable place and honoured exactly.

Today `UpdateProgress` switches on `GameParameters.Wave + 1` and applies deltas. The deltas are `spawnDelay -= 0.3f`, `GameParameters.SpeedFactor += 0.1f` and `GameParameters.MinEnemiesOnScreen++`. The chance fields get absolute values, but only in the cases that touch them; the other cases leave the earlier values in place. The `default` branch covers everything past 14. It raises `SpeedFactor` by 0.1 while it is below 1.2f and adds 5 to `chanceForDoubleSpawn` while that is below 95. At the end of every call `MinEnemiesOnScreen` is clamped to 1..4.

Because of this, the difficulty in force at a wave depends on the history of calls, not on the wave number. To learn the bomb chance at wave 11 I have to walk back to case 10. To learn the delay at wave 8 I have to subtract 0.3, 0.2, 0.2, 0.1, 0.1 and 0.1 from 2. The existing comment already works this out by hand for the delay.

The history dependence also makes the method fragile. `GameController` probably calls it once per new wave, and that is the only pattern that gives the intended numbers. Take a second call for the same wave, with `Wave` at 4 so the key is 5. Today it subtracts another 0.2 from the delay, leaving 1.1 instead of 1.3. It adds another 0.1 to the shared `SpeedFactor` and bumps `MinEnemiesOnScreen` again. A jump of more than one wave runs only the case for the target wave and loses every step in between.

I will replace the switch with a table that has one row per wave, 1 to 14. The delay and the three chances are stored as absolute values for the whole wave. I compute those values now by replaying the current cases. Wave 1 is 2 s with no trails, doubles or bombs. Wave 2 sets bomb 30. Wave 3 sets 1.7 s. Wave 4 sets 1.5 s and bomb 40. Wave 5 sets 1.3 s and double 10. Wave 6 sets 1.2 s and double 15. Wave 7 sets 1.1 s, trail 10 and bomb 45. Wave 8 sets 1.0 s. Wave 9 sets 0.9 s, trail 20, double 30 and bomb 50. Wave 10 sets trail 0, double 40 and bomb 60. Wave 11 sets trail 20. Wave 12 sets trail 0, double 55 and bomb 75. Wave 13 sets double 60 and bomb 85. Wave 14 sets double 65 and bomb 95.

The shared `SpeedFactor` and `MinEnemiesOnScreen` are a different matter. They live in `GameParameters`, and their base values are set elsewhere, probably by the game controller. Writing absolute values into them would mean guessing that base. So for these two the table keeps what each wave adds: 0.1 speed for waves 3 to 14, and one more minimum enemy at waves 2, 5 and 8.

To make the shared increases independent of how often the method is called, I track the highest wave whose increases have been applied. `Start` sets that counter to 1. `UpdateProgress` then steps it up to the target wave, applying each intermediate wave's increases once and clamping `MinEnemiesOnScreen` to 1..4 after each step, as every call does now. A repeated call finds nothing to do. A skipped wave is caught up in order. After the loop, the local delay and chances are set straight from the target row.

I considered a simpler route: capture the shared values in `Start` and write base-plus-total on each call. It would be fully idempotent. But it rests on `GameParameters` already holding its starting values when this component starts, and that ordering is probably not guaranteed. The counter only adds on top of whatever is there, exactly as today. So it cannot disagree with whoever resets those values.

Waves past the table keep the current late-game rules. For the local values I extrapolate from the last row: same delay, trail and bomb, and double-spawn chance 65 plus 5 per wave beyond 14, capped at 95. That reproduces the present sequence of 70, 75 and so on up to 95 at wave 20. For the shared speed, the late rule compares against the absolute `SpeedFactor`, so each late step still adds 0.1 only while it is below 1.2f. Although 0.1f added up repeatedly can end slightly off an exact 1.2, that check behaves exactly as it does now. The step sizes and caps become named constants beside `NUM_LANES`, so the late rules can be tuned without reading code.

One edge differs in a case that is probably unreachable. A key of 1 or less, meaning `Wave` at 0 when `UpdateProgress` runs, used to fall into `default` and raise speed. Now it applies no shared step and keeps wave 1's spawn settings. Since the comment says `Wave` is already incremented before this call, the key is at least 2 in practice.

The second defect is in `IsPlaneArmed`, `IsTrailSpawn` and `IsDoubleSpawn`. They test `Random.Range (0, 100) <= chance`, and the integer overload returns 0 to 99. So a chance of 0 fires whenever the draw is 0, one time in a hundred. At wave 1, with every chance at 0, about 1% of spawns become trails and about 1% of the rest become double spawns. Cases 10 and 12 set `chanceForTrail = 0`, clearly meaning no trails, yet trails keep appearing. At the other end, bomb 95 arms 96 planes in a hundred.

Since the table is meant to state what each wave does, its percentages should be exact. I change the three comparisons to strict `<`. Now 0 never fires, 95 fires on 95 of 100 draws, and 100 would always fire. The comment in `Spawn` that explains the comparison is updated to say this.

Two examples show the difference. A game reaching wave 9 through single calls has a delay today of 2 minus seven float subtractions, close to but not necessarily exactly 0.9. Its trail chance of 20 fires on 21 draws in a hundred. With the new code the delay is exactly 0.9f, and trails fire on 20 in a hundred. Everything else matches: `SpeedFactor` has risen seven times by 0.1, and `MinEnemiesOnScreen` three times before clamping, as before. Second, calling twice with `Wave` at 4 today ends at 1.1 s and two speed steps. With the new code it ends at 1.3 s with one step.

`Start` used to zero the three chances and set the delay to 2 by hand. It now resets the counter and loads wave 1 from the table, which gives the same values from one source. The header comment and the `UpdateProgress` comment are reworded, because the old ones describe a switch that adjusts values. The late-game comment goes away with the `default` branch, and its content lives on in the constants' comment.

Nothing visible to callers changes in shape. `UpdateProgress` keeps its name and signature, and the events and prefab fields are untouched. So the game controller and the scene and test helpers compile and behave as before, apart from the corrected chances and the protection against repeated or skipped calls.

A test should call `UpdateProgress` for waves 2 through 14 in order. It should check that `SpeedFactor` rose by twelve steps and that `MinEnemiesOnScreen` is its start value plus three, clamped to 1..4. A repeated call must leave both untouched. Jumping from 2 straight to 8 must give the same shared values as stepping through. Past the table, the double-spawn chance should hold at 95 from wave 20 on. With every chance at 0, a long run of wave-1 spawns should produce no trail, double spawn or armed plane.

@@ -2,8 +2,9 @@
  * Spawns enemy airplanes into four horizontal lanes on a timer and raises the difficulty as waves
  * advance. The spawn loop picks a trail, a double or a single spawn by percentage chances. Each
  * plane holds a slot in its Lane until it reports being destroyed or leaving the screen, and those
- * reports are forwarded as this controller's own events. UpdateProgress, called on each new wave,
- * adjusts delay, chances and the shared speed and enemy counts.
+ * reports are forwarded as this controller's own events. Each wave's delay and chances come from
+ * one row of a wave table; UpdateProgress, called on each new wave, loads that row and raises the
+ * shared speed and enemy counts once for every wave begun since the last call.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 
 	private const int NUM_LANES = 4;
 
+	// Past the last row of the wave table, SpeedFactor keeps growing by its step while below its
+	// cap, and the double-spawn chance grows by its step per wave up to its own cap.
+	private const float LATE_SPEED_FACTOR_STEP = 0.1f;
+	private const float LATE_SPEED_FACTOR_CAP = 1.2f;
+	private const float LATE_DOUBLE_SPAWN_STEP = 5;
+	private const float DOUBLE_SPAWN_CHANCE_CAP = 95;
+
 	public GameObject airplanePrefab;
 	public GameObject trailerPlanePrefab;
 
@@ -32,17 +40,59 @@
 
 	private bool stoppedCorutines;
 
+	// Highest wave whose shared increases have been applied. Wave 1 adds nothing, so it starts
+	// there.
+	private int appliedWave;
+
+	private class WaveSettings {
+		public float spawnDelay;
+		public float chanceForTrail;
+		public float chanceForDoubleSpawn;
+		public float chanceForBomb;
+		public float speedFactorIncrease;
+		public int minEnemiesIncrease;
+
+		public WaveSettings(float spawnDelay, float chanceForTrail, float chanceForDoubleSpawn,
+		                    float chanceForBomb, float speedFactorIncrease, int minEnemiesIncrease) {
+			this.spawnDelay = spawnDelay;
+			this.chanceForTrail = chanceForTrail;
+			this.chanceForDoubleSpawn = chanceForDoubleSpawn;
+			this.chanceForBomb = chanceForBomb;
+			this.speedFactorIncrease = speedFactorIncrease;
+			this.minEnemiesIncrease = minEnemiesIncrease;
+		}
+	}
+
+	// One row per wave number, starting at wave 1. Delay and chances are the values in effect for
+	// the whole wave. The last two columns are what the wave adds to the shared SpeedFactor and
+	// MinEnemiesOnScreen when it begins.
+	private static readonly WaveSettings[] waveTable = new WaveSettings[] {
+		//               delay  trail  double  bomb  speed+  minEnemies+
+		new WaveSettings(2f,    0,     0,      0,    0,      0), // 1
+		new WaveSettings(2f,    0,     0,      30,   0,      1), // 2
+		new WaveSettings(1.7f,  0,     0,      30,   0.1f,   0), // 3
+		new WaveSettings(1.5f,  0,     0,      40,   0.1f,   0), // 4
+		new WaveSettings(1.3f,  0,     10,     40,   0.1f,   1), // 5
+		new WaveSettings(1.2f,  0,     15,     40,   0.1f,   0), // 6
+		new WaveSettings(1.1f,  10,    15,     45,   0.1f,   0), // 7
+		new WaveSettings(1f,    10,    15,     45,   0.1f,   1), // 8
+		new WaveSettings(0.9f,  20,    30,     50,   0.1f,   0), // 9
+		new WaveSettings(0.9f,  0,     40,     60,   0.1f,   0), // 10
+		new WaveSettings(0.9f,  20,    40,     60,   0.1f,   0), // 11
+		new WaveSettings(0.9f,  0,     55,     75,   0.1f,   0), // 12
+		new WaveSettings(0.9f,  0,     60,     85,   0.1f,   0), // 13
+		new WaveSettings(0.9f,  0,     65,     95,   0.1f,   0), // 14
+	};
+
 	void Awake () {
 		
 	}
 
 	// Use this for initialization
 	void Start () {
-		chanceForTrail = 0;
-		chanceForDoubleSpawn = 0;
-		chanceForBomb = 0;
-		
-		spawnDelay = 2;
+		appliedWave = 1;
+		ApplySpawnSettings (1);
+
 		stoppedCorutines = false;
 		
 		float heightUnit = ScreenParameters.GetHeightUnit ();
@@ -73,7 +123,8 @@
 
 	void Spawn() {
 		// Chances are percentages compared with Random.Range(0, 100), which returns 0 to 99. A
-		// trail is tried before a double spawn.
+		// chance fires when the draw is below it, so 0 never fires and 100 always does. A trail
+		// is tried before a double spawn.
 		if (IsTrailSpawn())
 			StartCoroutine(CreateTrail(2));
 		else if (IsDoubleSpawn())
@@ -90,90 +141,58 @@
 	}
 
 	public void UpdateProgress() {
-		// Keyed on Wave + 1 after GameController has already incremented Wave, so each case
-		// applies when the wave shown with that number begins. The delay cuts add up: from 2 s
-		// they total 1.1 s, leaving 0.9 s from wave 9 on.
-		switch (GameParameters.Wave + 1) {
-		case 2:
-			GameParameters.MinEnemiesOnScreen++;
-			chanceForBomb = 30;
-			break;
-		case 3:
-			spawnDelay -= 0.3f;
-			GameParameters.SpeedFactor += 0.1f;
-			break;
-		case 4:
-			spawnDelay -= 0.2f;
-			GameParameters.SpeedFactor += 0.1f;
-			chanceForBomb = 40;
-			break;
-		case 5:
-			spawnDelay -= 0.2f;
-			GameParameters.SpeedFactor += 0.1f;
-			chanceForDoubleSpawn = 10;
-			GameParameters.MinEnemiesOnScreen++;
-			break;
-		case 6:
-			spawnDelay -= 0.1f;
-			chanceForDoubleSpawn = 15;
-			GameParameters.SpeedFactor += 0.1f;
-			break;
-		case 7:
-			spawnDelay -= 0.1f;
-			chanceForTrail = 10;
-			chanceForBomb = 45;
-			GameParameters.SpeedFactor += 0.1f;
-			break;
-		case 8:
-			spawnDelay -= 0.1f;
-			GameParameters.SpeedFactor += 0.1f;
-			chanceForDoubleSpawn = 15;
-			GameParameters.MinEnemiesOnScreen++;
-			break;
-		case 9:
-			spawnDelay -= 0.1f;
-			chanceForTrail = 20;
-			chanceForDoubleSpawn = 30;
-			chanceForBomb = 50;
-			GameParameters.SpeedFactor += 0.1f;
-			break;
-		case 10:
-			chanceForDoubleSpawn = 40;
-			chanceForTrail = 0;
-			chanceForBomb = 60;
-			GameParameters.SpeedFactor += 0.1f;
-			break;
-		case 11:
-			chanceForTrail = 20;
-			GameParameters.SpeedFactor += 0.1f;
-			break;
-		case 12:
-			chanceForTrail = 0;
-			chanceForDoubleSpawn = 55;
-			chanceForBomb = 75;
-			GameParameters.SpeedFactor += 0.1f;
-			break;
-		case 13:
-			chanceForDoubleSpawn = 60;
-			chanceForBomb = 85;
-			GameParameters.SpeedFactor += 0.1f;
-			break;
-		case 14:
-			chanceForDoubleSpawn = 65;
-			chanceForBomb = 95;
-			GameParameters.SpeedFactor += 0.1f;
-			break;
-		default:
-			// SpeedFactor reaches about 1.2 after the twelve increments of waves 3 to 14. After
-			// that it only grows while below 1.2, and double-spawn chance rises by 5 per wave up
-			// to 95.
-			if (GameParameters.SpeedFactor < 1.2f)
-				GameParameters.SpeedFactor += 0.1f;
-			if (chanceForDoubleSpawn < 95) chanceForDoubleSpawn += 5;
-			break;
+		// Keyed on Wave + 1 after GameController has already incremented Wave, so each row
+		// applies when the wave shown with that number begins.
+		int wave = GameParameters.Wave + 1;
+
+		// The shared values are raised once for every wave begun since the last call, so a
+		// skipped wave is caught up in order and a repeated call adds nothing.
+		while (appliedWave < wave) {
+			appliedWave++;
+			RaiseSharedDifficulty (appliedWave);
+		}
+
+		ApplySpawnSettings (wave);
+	}
+
+	void RaiseSharedDifficulty(int wave) {
+		if (wave <= waveTable.Length) {
+			WaveSettings settings = waveTable [wave - 1];
+
+			GameParameters.SpeedFactor += settings.speedFactorIncrease;
+			GameParameters.MinEnemiesOnScreen += settings.minEnemiesIncrease;
+		} else if (GameParameters.SpeedFactor < LATE_SPEED_FACTOR_CAP) {
+			GameParameters.SpeedFactor += LATE_SPEED_FACTOR_STEP;
 		}
 
 		GameParameters.MinEnemiesOnScreen = Mathf.Clamp (GameParameters.MinEnemiesOnScreen, 1, 4);
+	}
+
+	void ApplySpawnSettings(int wave) {
+		WaveSettings settings = GetWaveSettings (wave);
+
+		spawnDelay = settings.spawnDelay;
+		chanceForTrail = settings.chanceForTrail;
+		chanceForDoubleSpawn = settings.chanceForDoubleSpawn;
+		chanceForBomb = settings.chanceForBomb;
+	}
+
+	WaveSettings GetWaveSettings(int wave) {
+		if (wave < 1)
+			wave = 1;
+
+		if (wave <= waveTable.Length)
+			return waveTable [wave - 1];
+
+		// Past the table the last row holds, except that the double-spawn chance keeps rising
+		// by its step per extra wave up to its cap.
+		WaveSettings last = waveTable [waveTable.Length - 1];
+		int wavesPastTable = wave - waveTable.Length;
+
+		float doubleSpawn = Mathf.Min (last.chanceForDoubleSpawn + LATE_DOUBLE_SPAWN_STEP * wavesPastTable,
+		                               DOUBLE_SPAWN_CHANCE_CAP);
+
+		return new WaveSettings (last.spawnDelay, last.chanceForTrail, doubleSpawn, last.chanceForBomb, 0, 0);
 	}
 
 	int GetFreeLane(){
@@ -255,15 +274,15 @@
 	}
 
 	bool IsPlaneArmed() {
-		return Random.Range (0, 100) <= chanceForBomb;
+		return Random.Range (0, 100) < chanceForBomb;
 	}
 
 	bool IsTrailSpawn(){
-		return Random.Range (0, 100) <= chanceForTrail;
+		return Random.Range (0, 100) < chanceForTrail;
 	}
 
 	bool IsDoubleSpawn(){
-		return Random.Range (0, 100) <= chanceForDoubleSpawn;
+		return Random.Range (0, 100) < chanceForDoubleSpawn;
 	}
 
 	IEnumerator CreateTrail(int num){
